The nested-action code in ScriptBasedAction is wordier than its job. CallAction tracks a single lookup result in two variables, and output calls spell out a long qualifier that neighbouring arguments already omit. Make it shorter and consistent so it is easier to read, with identical behaviour for scripts.

CallAction records the outcome of its search twice. The loop over InternalServices.ItemsStore.actions sets action_found to true and assigns action in the same branch, then breaks. The two variables can never disagree: a match has just had its name read, so it is not null, and without a match action keeps its initial null. The flag carries no information, yet a reader has to check that both are kept in step before trusting the guard that throws.

The search is a plain "first element whose name equals this", which is what LINQ's FirstOrDefault expresses, so I use that and let a null action mean "not found". Keeping the loop and dropping only the flag would also work, but it would still spend several lines on a standard operation. First or Single would be wrong: both throw their own exception on a miss, and Single also rejects duplicate names, while the existing comment promises that the first one wins. The comparison stays ==, so matching remains exact and case-sensitive.

The output calls have a similar redundancy. They write InternalServices.OutputHandler in front of SendEvent and SendMessage, and one of them in front of MessageType.title too, while MessageType.general stands unqualified right beside them. That short form compiles only because the members of OutputHandler are already in scope, so the methods can be called the same way. I apply this in CallAction and in Print alike, to avoid leaving two styles behind. Arguments and order stay put: the running event, the empty message, the title, then action.Run().

Take a store holding actions named "Forward", "Archive" and "Archive". Asking for "Archive" stops at the second entry today, with action_found true; the new lookup returns that same second entry. Asking for "archive" leaves action_found false and throws the message ending in that name and a newline; now action is null and the same exception is thrown with the same text. A test should pin down both cases, plus the order of the event and messages before the nested run.

@@ -39,17 +39,9 @@
         {
             // Exact, case-sensitive name match; with duplicate names the first action in the store
             // wins.
-            bool action_found = false;
-            Model.Actions.Action action = null;
-            foreach (var a in InternalServices.ItemsStore.actions)
-                if (a.name == action_name)
-                {
-                    action_found = true;
-                    action = a;
-                    break;
-                }
+            Model.Actions.Action action = InternalServices.ItemsStore.actions.FirstOrDefault(a => a.name == action_name);
             // Raised to the calling script, which then sees the missing action name.
-            if(!action_found)
+            if (action == null)
                 throw new Exception("Tentative to nest the running of an action failed, the action was not found: " + action_name + Environment.NewLine);
 
             // The field must be set before a script calls CallAction, or this throws. The given
@@ -57,9 +49,9 @@
             run_with_the_fields_from_this_email.CompareAndUpdateFieldsOnEmail(field_set);
             // The running event and title are sent before Run, so the front end marks the nested
             // action first.
-            _ = InternalServices.OutputHandler.SendEvent(new Model.Event { ep_item_id = action.id, event_type = Model.EventType.item_is_running });
-            _ = InternalServices.OutputHandler.SendMessage("", MessageType.general);
-            _ = InternalServices.OutputHandler.SendMessage("♦♦♦♦♦♦ START OF EXECUTING ACTION ♦♦♦♦♦♦", InternalServices.OutputHandler.MessageType.title, item_id: action.id, item_name: action.name);
+            _ = SendEvent(new Model.Event { ep_item_id = action.id, event_type = Model.EventType.item_is_running });
+            _ = SendMessage("", MessageType.general);
+            _ = SendMessage("♦♦♦♦♦♦ START OF EXECUTING ACTION ♦♦♦♦♦♦", MessageType.title, item_id: action.id, item_name: action.name);
 
             // Runs synchronously on the caller's thread, and its exceptions propagate to the
             // calling script.
@@ -72,7 +64,7 @@
         /// <param name="message"></param>
         public void Print(string message)
         {
-            _ = InternalServices.OutputHandler.SendMessage(message, MessageType.general);
+            _ = SendMessage(message, MessageType.general);
         }
     }
 }
